When a form fails to repaint after a company switch, the console shows only "Form Not Refreshed", with no form name and no cause. When a company path fails to load, nothing is logged at all. Both failures need enough detail to diagnose. Callers must still get the same exceptions.

When `SetCurrentCompany` misses the cache, it calls `Company.GetCompany(companyPath)`. It then makes the result current and refreshes every form in `Application.OpenForms`. Any exception from `frm.Refresh()` is swallowed by a bare `catch`, which writes the fixed text "Form Not Refreshed". With several forms open, that line does not say which form failed or why. The exception object is discarded, so its type and message are lost. A load failure in `GetCompany` escapes the method and leaves no trace on the console, even though the refresh problems next to it do. The tests expect `FileNotFoundException` and `DirectoryNotFoundException` to come out of `SetCurrentCompany`. So the exception type and the behaviour must stay exactly as they are.

For the load, I wrap `GetCompany` in a try/catch that writes the requested path, the exception type and its message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so the `Assert.Throws` checks still see the same type. Wrapping the exception in a new one would break them. I only log in the catch and never add the company to `_Companies`, so a failed load is still not cached. `companyWanted` already holds null from `FindCompany`, so definite assignment is fine.

For the refresh, I change the bare `catch` to `catch (Exception ex)`. In C# that still catches everything, because non-CLS exceptions arrive wrapped. I keep the "Form Not Refreshed" prefix, so anyone searching for the old text still finds it. After the prefix I append `frm.Name`, `frm.GetType().Name`, the exception type and its message. The `foreach` variable is in scope inside the catch, so nothing else has to move. The comment above the loop stays true: errors are still only logged and the loop continues.

Take a path ending in "-missing". Today a `DirectoryNotFoundException` propagates and the console stays silent. Afterwards the console first shows "Company Not Loaded: '<path>-missing' - DirectoryNotFoundException: " followed by its message, and then the same exception propagates. Now take a form named frmStock of class StockForm whose `Refresh` throws an `InvalidOperationException`. Today the console prints "Form Not Refreshed". Afterwards it prints "Form Not Refreshed: frmStock (StockForm) - InvalidOperationException: " plus the message. A test should pin down that the exception types are unchanged and that a failed path is retried on the next call.

@@ -38,7 +38,17 @@
 
             if (companyWanted == null)
             {
-                companyWanted = Company.GetCompany(companyPath);
+                try
+                {
+                    companyWanted = Company.GetCompany(companyPath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the requested path, then rethrown unchanged so callers still
+                    // see the original exception type.
+                    Console.WriteLine("Company Not Loaded: '" + companyPath + "' - " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 // The new company is made current before open forms are repainted, so they show
                 // its data.
                 _CurrentCompany = companyWanted;
@@ -50,9 +60,10 @@
                     {
                         frm.Refresh();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Console.WriteLine("Form Not Refreshed");
+                        Console.WriteLine("Form Not Refreshed: " + frm.Name + " (" + frm.GetType().Name + ") - "
+                            + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
                 _Companies.Add(companyWanted);
